Paging through a Shopify connection can hang or fail for reasons the reader should handle itself. If the API keeps reporting `hasNextPage` while handing back a cursor that was already requested, the loop re-requests the same page forever and the migration job never finishes. The page size is also forwarded unchecked. Shopify only accepts between 1 and 250 items per connection page, so a configured value outside that range makes every request fail.

The reader should always send a page size Shopify accepts. If a cursor repeats, it should stop with a clear error rather than spin. Callers of both read methods should get this.

`ReadPagesAsync` keeps an `after` cursor, starting from `startCursor` when one is given. Each pass builds request variables with `first` set to the caller's `pageSize` and `after` set to the current cursor, and queries the client. It stops if the connection path is missing; otherwise it yields the page and stops only when `HasNextPage` is false or `EndCursor` is empty. Otherwise it sets `after` to the new end cursor and goes round again. `ReadAllAsync` just drains this enumerator, so whatever happens here happens there too.

There are two weaknesses, both about talking to the Shopify connection correctly.

The first is termination. The loop trusts the server completely. Suppose a response carries `hasNextPage: true` and an `endCursor` equal to a cursor already sent. That can come from a misbehaving filter, a connection whose sort key is not unique, or a caller resuming with a `startCursor` that is the last cursor of the set. Nothing breaks the cycle. The reader requests the same window again and again, with no end and no signal. For a migration run that quietly burns API budget, and the job hangs.

The second is the page size. `pageSize` goes straight into `first`. The Admin GraphQL API rejects `first` values above 250 and values below 1. So a setting of 500 or 0 makes the very first query fail, even though the caller only wanted big or default pages. Clamping to the accepted range keeps the request valid. A size above the limit simply means "as many as allowed". I clamp rather than throw because the value is a tuning knob, not a correctness input. I put the clamping in a small protected virtual method next to a private constant for the 250 limit. The class already exposes its reading methods as virtual, so a subclass can adjust the normalisation the same way.

For cycle detection I considered comparing only with the previous cursor. A set of every cursor already requested is just as cheap and also catches longer cycles. I seed the set with the start cursor when one is given, so resuming at the last cursor is caught on the first page. When the server returns a cursor already in the set while still claiming more pages, I throw an `InvalidOperationException` that names the cursor and the `connectionPath`. The check sits after the existing stop condition, so a last page whose cursor happens to repeat still ends normally without an error. It also sits before `after` is reassigned, so no extra request goes out. The page that carried the repeated cursor has already been yielded by then, which matches how every other page is delivered. Throwing is better than a silent `yield break`: the caller would otherwise treat a truncated read as complete, and that is worse than a failed job. For `ReadAllAsync` the exception simply propagates out of the `await foreach`.

Take a call with `pageSize` 500 and no start cursor. Today the variables are first=500, after=null, and the query is rejected. With the change they are first=250, after=null, and paging proceeds. Now take a start cursor "abc" whose first response reports hasNextPage=true and endCursor="abc". Today `after` becomes "abc" again and the loop never ends. With the change the set already holds "abc", so `Add` returns false and the reader throws after yielding that one page. A normal sequence "c1", "c2", then hasNextPage=false behaves exactly as before.

Edge cases: a negative or zero `pageSize` becomes 1, which is slow but valid. An empty or null end cursor still ends paging through the existing check, before the set is consulted, so the set never receives null. Cursors are compared ordinally because they are opaque tokens. `HashSet`, `StringComparer` and `Math.Clamp` come from the standard library. The project already relies on implicit usings for `Task` and `CancellationToken`, so no import is needed.

A test should pin down four things. `first` is clamped for values of 0, 1, 250 and 500. A fake client that echoes a repeated cursor with `hasNextPage` true makes enumeration throw instead of looping. A resumed read whose first response returns the start cursor throws too. A final page with a repeated cursor and `hasNextPage` false completes normally.

@@ -6,6 +6,7 @@
 public class ShopifyPagedReader
 {
     protected readonly ShopifyGraphQlClient _client;
+    private const int MaxPageSize = 250;
 
     public ShopifyPagedReader(ShopifyGraphQlClient client) => _client = client;
 
@@ -30,13 +31,20 @@
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var after = string.IsNullOrEmpty(startCursor) ? null : startCursor;
+        var effectivePageSize = NormalizePageSize(pageSize);
+
+        // Remember every cursor already requested so a connection that keeps
+        // reporting hasNextPage with a cursor we have seen cannot loop forever.
+        var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+        if (after != null)
+            requestedCursors.Add(after);
 
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var requestVariables = new Dictionary<string, object>(variables ?? new Dictionary<string, object>())
             {
-                ["first"] = pageSize,
+                ["first"] = effectivePageSize,
                 ["after"] = after
             };
 
@@ -56,8 +64,18 @@
             if (!page.HasNextPage || string.IsNullOrEmpty(page.EndCursor))
                 yield break;
 
+            if (!requestedCursors.Add(page.EndCursor))
+                throw new InvalidOperationException(
+                    $"Shopify returned the already requested cursor '{page.EndCursor}' for '{connectionPath}' while reporting more pages; paging stopped to avoid an endless loop.");
+
             after = page.EndCursor;
         }
+    }
+
+    protected virtual int NormalizePageSize(int pageSize)
+    {
+        // The Admin GraphQL API accepts between 1 and 250 items per connection page.
+        return Math.Clamp(pageSize, 1, MaxPageSize);
     }
 }
 
